When a tool is dragged and the pointer swipes up or down, the tool snaps to its tilted angle in a single frame, which looks jerky next to the tweened return home. The tilt should turn smoothly instead, and the tool must still end up at its resting rotation on release.

Once the vertical gap between the pointer and the swipe anchor exceeds dragDistance, OnDrag picks a direction. It then assigns transform.localRotation directly from RotationUP or RotationDOWN. Each change of direction therefore jumps the sprite between two angles in one frame. The tool's return home already uses DOTween: Back tweens the position over 0.8 s and the scale over 1 s. The tilt is one visible change with no transition.

I want to replace both direct assignments with transform.DOLocalRotate to the same Euler vector over 0.15 s. DOLocalRotate takes Euler angles, so it ends exactly where Quaternion.Euler(RotationUP.x, RotationUP.y, RotationUP.z) pointed before. Take a swipe from anchor y 300 to pointer y 360 with dragDistance 54. Today the tool jumps to RotationUP at once. Afterwards it reaches RotationUP 0.15 s later. A quick Up then Down swipe could start a second rotation before the first one ends, so each tilt first calls transform.DOKill(). The newer tween then starts from the current angle and no longer fights the older one. I keep the duration as a literal, as the file already does for 0.8f and 1f. Adding another inspector setting would mean every tool in the scene needs a value.

Release is the delicate part. OnEndDrag sets transform.rotation = StartRotation, and a tilt tween still running would then overwrite that. The kill in OnEndDrag currently runs only for Treating. I move it into the existing block that runs when the state is not OnMouth, next to the direction reset, so it now covers Moving as well. Treating is not OnMouth either, so the separate kill in the Treating branch becomes redundant and goes. A Nippers tool still has its tweens killed before BackOnNapkin, in the same order as before. A tool left on the mouth is deliberately not touched, so any tweens other scripts probably run on it there survive. A tween left over from the previous Back may also be killed. That is harmless, because Back starts fresh move and scale tweens right afterwards.

Tests should check three things. A swipe past dragDistance reaches RotationUP or RotationDOWN after 0.15 s rather than on the same frame. Reversing direction mid-tilt ends at the new angle. Releasing during a tilt leaves StartRotation in place before Back runs. It also still needs checking whether a tool switched to OnMouth partway through a tilt, as the Syringe probably is, should stop that tilt early.

@@ -275,8 +275,9 @@
             lastTouchPosition = Input.mousePosition;
             // Vertical movement past dragDistance picks Up or Down by its sign. For example, with
             // dragDistance 54, an anchor at y 300 and the pointer at y 360, the 60 px gap exceeds
-            // 54 and is positive, so the tool tilts to RotationUP. Horizontal movement past the
-            // threshold only re-anchors.
+            // 54 and is positive, so the tool turns to RotationUP over 0.15 s. Horizontal movement
+            // past the threshold only re-anchors. An unfinished tilt is stopped first so a quick
+            // reversal turns from the current angle.
             if (DetectDirections && StateController.State != InstrumentsStates.Treating && StateController.State != InstrumentsStates.OnMouth)
             {
                 if (Mathf.Abs(lastTouchPosition.y - firstTouchPosition.y) > dragDistance)
@@ -286,7 +287,8 @@
                         if (direction != Direction.Up)
                         {
                             direction = Direction.Up;
-                            transform.localRotation = Quaternion.Euler(RotationUP.x, RotationUP.y, RotationUP.z);
+                            transform.DOKill();
+                            transform.DOLocalRotate(RotationUP, 0.15f);
                             IsInUpPlayZone = true;
                         }
                     }
@@ -295,7 +297,8 @@
                         if (direction != Direction.Down)
                         {
                             direction = Direction.Down;
-                            transform.localRotation = Quaternion.Euler(RotationDOWN.x, RotationDOWN.y, RotationDOWN.z);
+                            transform.DOKill();
+                            transform.DOLocalRotate(RotationDOWN, 0.15f);
                             IsInUpPlayZone = false;
                         }
                     }
@@ -372,12 +375,13 @@
             firstTouchPosition = Vector2.zero;
             lastTouchPosition = Vector2.zero;
             direction = Direction.None;
+            // Stops any tweens running on the tool's transform, including an unfinished tilt, so
+            // they cannot override the start rotation or fight Back.
+            transform.DOKill();
         }
 
         if (StateController.State == InstrumentsStates.Treating)
         {
-            // Stops any tweens running on the tool's transform before it is sent back.
-            transform.DOKill();
             if (gameObject.tag == "Nippers")
             {
                 transform.GetChild(2).GetComponent<NippersHead>().BackOnNapkin();
